The bending detail command copies rebar geometry only partly outside 3D views. It looks at the first geometry object alone. If that object is not a solid, or is an empty solid ahead of the real bar, nothing is drawn. Every curved edge is drawn as one short chord, so bends come out as stubs instead of arcs. Geometry nested in instances is skipped in both view kinds.

In plan, section and elevation views the command should trace the whole bar: every solid, and every bend along its full length. Nearly coincident tessellation points must not make the command fail. The leftover face-count console print can go.

Today the command finds the first selected Rebar, asks for its geometry with the options tied to the active view, and then splits on the view type. In a 3D view it walks the objects of the GeometryElement and turns each Line into a model line and each Arc into a model arc. In any other view it takes `gEle.GetObjects()[0]`, casts it to Solid, prints the face count to the console, and for each edge draws one model line between the first two tessellated points. The header comment says this outright, and so does the inline comment: a curved edge gives more points, and only the segment between the first two is drawn.

That leaves three real gaps in the non-3D path.

First, only index zero is considered. Revit geometry often holds empty solids, with no faces and no edges, next to the real one. It may also wrap the real geometry in a GeometryInstance. In either case the first object is not the bar. The cast then gives an empty solid or null, and the command draws nothing while still reporting success.

Second, a bend edge is reduced to a chord. Suppose a hooked bar has a bend edge that tessellates to five points. Today the command draws one line from the first point to the second and stops. It never reaches the other three segments, so the bend shows up as a small stub and the rest of the arc is missing. A straight leg tessellates to two points and gives one line, which is right, so the result looks plausible until you look at the bends.

Third, if the geometry element is empty, indexing with zero probably throws before the null check can help. That aborts the command and leaves Revit to report the exception.

The 3D path has a smaller version of the instance problem. A GeometryInstance matches neither `as Line` nor `as Arc`, so anything nested inside one is ignored.

My plan is to pull the drawing out of Execute into three small static helpers on the command class. `DrawCurves` walks a GeometryElement, draws lines and arcs exactly as today, and recurses into `GetInstanceGeometry()` for any GeometryInstance. `DrawSolidEdges` does the same walk, but for each Solid it hands every edge's tessellation to `DrawPolyline`, and it also recurses into instances. `DrawPolyline` draws the tessellated points as a chain of straight model lines. All three only call things the file already uses: `GetObjects()` on a GeometryElement, `Geometry.CreateModelLine` with two points or a line, `Geometry.CreateModelArc`, and `Edge.Tessellate`. Beyond those they use the standard Revit API.

Execute shrinks to one call in each branch. The view split stays where it is, so a 3D view still produces model arcs where the geometry has arcs. Other views still produce only straight lines, because `Geometry.CreateModelLine(doc, points[0], points[1])` is the only point-based helper the file uses.

I considered the approach the old comment hints at: keep drawing straight lines but rebuild an arc from three tessellated points and call `CreateModelArc`. That would need building an Arc from points, and it would depend on the tessellation being exactly circular. A chain of chords follows whatever the edge really is, so it is the safer choice. Its fineness is whatever Revit's tessellation gives, which is the same source the command already trusts for straight edges.

Drawing every segment brings in an edge case the old code mostly avoided. Adjacent tessellated points can be nearly coincident, and Revit refuses to create a line shorter than its short curve tolerance. One such pair would throw and fail the whole command. `DrawPolyline` therefore keeps a running start point. It skips any point closer to that start than `ShortCurveTolerance`, which is read from `commandData.Application.Application`, the same application object whose `Create` already supplies the geometry options. When it does draw a line, it makes the end point the new start. Tiny steps are thus merged into the next real segment instead of being dropped in a way that leaves gaps. If the points of the whole edge lie within the tolerance, nothing is drawn for it, which is the only possible result anyway. Fewer than two points also draws nothing, as the `points.Count >= 2` guard does now.

Empty solids need no special case. Their edge array is empty, so the loop does nothing. An empty geometry element is also handled without special code: the foreach simply does not run, and the transaction commits with nothing drawn, the same way an empty selection already behaves. That is the one change a caller would notice besides the extra lines. A rebar whose view geometry is empty no longer makes the command fail. The `Console.WriteLine` of the face count was a debugging leftover with no effect inside Revit, and I am dropping it. The task says so.

Here is a concrete case in a plan view. The geometry holds an empty Solid followed by the bar's Solid. Today the first object is the empty one, its edge array has nothing, and no lines appear. Under the new code the empty solid is skipped naturally and the second solid's edges are drawn. Now take a bend edge tessellated to points at 0, 0.1, 0.1005, 0.2 and 0.3 along its path, with a tolerance around 0.0026. Today one line is drawn, from 0 to 0.1. Under the new code, lines go from 0 to 0.1, then from 0.1 to 0.2, because 0.1005 is within the tolerance of 0.1 and is skipped, and then from 0.2 to 0.3. That makes three lines covering the whole bend.

Rebar selection stays as it is: the first Rebar in the selection is used, and an empty selection commits an empty transaction. That has its own comment, which remains true. The gOpts comment also stays accurate. The file header has to change because it describes the first-object-only behaviour. It now states that instances are followed, that every solid is read, and that edges are traced along their tessellation with short steps merged. The new `IList<XYZ>` parameter needs `System.Collections.Generic`, so I add that using next to `System`.

A test with a mocked or recorded rebar should pin down several things. A bent bar in a plan view must give more model lines than it has straight legs plus bends. Geometry with a leading empty solid must still draw the bar. An empty geometry element must commit without throwing. A tessellation with a sub-tolerance step must not throw, and its chain must stay continuous, with each line starting where the previous one ended. In a 3D view, lines and arcs inside a GeometryInstance must now appear, while top-level lines and arcs come out exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Draws one selected rebar as model curves: after the license check it opens a transaction, reads
- * the rebar's geometry as the active view shows it and copies that geometry into the document. In
- * a 3D view every line and arc of the geometry becomes a model line or model arc. In any other
- * view the first geometry object is read as a solid, and each of its edges becomes a straight
- * model line.
+ * the rebar's geometry as the active view shows it and copies that geometry into the document.
+ * Geometry instances are followed into their nested geometry. In a 3D view every line and arc of
+ * the geometry becomes a model line or model arc. In any other view every solid of the geometry
+ * is read, and each of its edges is traced along its tessellation as a chain of straight model
+ * lines; steps shorter than the application's short curve tolerance are merged into the next.
  */
 namespace Altavan.RevitXT.Structure
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Autodesk.Revit.Attributes;
 	using Autodesk.Revit.DB;
@@ -67,48 +69,13 @@
 
 						if (Views.Is3DView(doc.ActiveView))
 						{
-							var geoObjects = gEle.GetObjects();
-
-							foreach (var g in geoObjects)
-							{
-								var line = g as Line;
-								if (line != null)
-								{
-									Geometry.CreateModelLine(doc, line);
-								}
-
-								var arc = g as Arc;
-								if (arc != null)
-								{
-									Geometry.CreateModelArc(doc, arc);
-								}
-							}
+							DrawCurves(doc, gEle);
 						}
 						else
 						{
-							// Only the first geometry object is read; if it is not a Solid,
-							// nothing is drawn.
-							var solid = gEle.GetObjects()[0] as Solid;
-
-							if (solid != null)
-							{
-								var edgearray = solid.Edges;
-
-								Console.WriteLine(solid.Faces.Size.ToString());
-
-								foreach (var obj in edgearray)
-								{
-									var points = ((Edge)obj).Tessellate();
-
-									// A straight edge tessellates to its two end points; a curved
-									// edge gives more points, and only the segment between the
-									// first two is drawn.
-									if (points.Count >= 2)
-									{
-										Geometry.CreateModelLine(doc, points[0], points[1]);
-									}
-								}
-							}
+							// Every solid is read, not only the first geometry object, because the
+							// view may return empty solids or instances ahead of the visible bar.
+							DrawSolidEdges(doc, gEle, commandData.Application.Application.ShortCurveTolerance);
 						}
 					}
 				}
@@ -118,5 +85,77 @@
 				return Result.Succeeded;
 			}
 		}
+
+		// Draws every line and arc of the geometry as a model line or model arc, following
+		// geometry instances into their nested geometry.
+		static void DrawCurves(Document doc, GeometryElement gEle)
+		{
+			foreach (var g in gEle.GetObjects())
+			{
+				var line = g as Line;
+				if (line != null)
+				{
+					Geometry.CreateModelLine(doc, line);
+				}
+
+				var arc = g as Arc;
+				if (arc != null)
+				{
+					Geometry.CreateModelArc(doc, arc);
+				}
+
+				var instance = g as GeometryInstance;
+				if (instance != null)
+				{
+					DrawCurves(doc, instance.GetInstanceGeometry());
+				}
+			}
+		}
+
+		// Traces every edge of every solid in the geometry, following geometry instances. Empty
+		// solids have no edges and draw nothing.
+		static void DrawSolidEdges(Document doc, GeometryElement gEle, double tolerance)
+		{
+			foreach (var g in gEle.GetObjects())
+			{
+				var solid = g as Solid;
+				if (solid != null)
+				{
+					foreach (var obj in solid.Edges)
+					{
+						DrawPolyline(doc, ((Edge)obj).Tessellate(), tolerance);
+					}
+				}
+
+				var instance = g as GeometryInstance;
+				if (instance != null)
+				{
+					DrawSolidEdges(doc, instance.GetInstanceGeometry(), tolerance);
+				}
+			}
+		}
+
+		// Draws the tessellated points as a chain of straight model lines. A straight edge gives one
+		// line; a curved edge gives one line per step. Points closer than the tolerance to the
+		// current start are skipped so that no line is too short to create.
+		static void DrawPolyline(Document doc, IList<XYZ> points, double tolerance)
+		{
+			if (points.Count < 2)
+			{
+				return;
+			}
+
+			var start = points[0];
+			for (var i = 1; i < points.Count; i++)
+			{
+				if (start.DistanceTo(points[i]) < tolerance)
+				{
+					continue;
+				}
+
+				Geometry.CreateModelLine(doc, start, points[i]);
+				start = points[i];
+			}
+		}
 	}
 }
